The follow point's catch-up behaviour is hard-wired. On every update where the follow point lags the target in x, the smoothing time set in the inspector is overwritten by a formula with a fixed 10-unit range. A lag of 10 or more makes the time zero or negative, and there is no way to turn the behaviour off, tune its range, or let vertical lag count. Designers should be able to switch adaptive catch-up on or off and set its distance and its lower and upper smoothing bounds. Switching it off should bring back the inspector smoothing time. The defaults must keep today's camera motion.

Today LateUpdate works out distanceX and distanceY as the follow point's offset from the target. Whenever Mathf.Abs(distanceX) is greater than zero, it assigns smoothDampTimeFollowCam = (10 - |distanceX|) / 10. The value an artist types into the "Сглаживание следящей точки" field is only used on the first frame that smoothing runs. After that it is replaced and never comes back. The 10 is a literal, so the range over which the camera speeds up cannot be tuned per scene. Nothing bounds the result either: a lag of exactly 10 gives 0 and a lag of 12 gives -0.2.

A negative smoothing time makes no sense as a setting, even though the motion survives it. Unity's SmoothDamp clamps smoothTime to a tiny positive minimum, so anything at or below zero ends up as an instant snap. The public field still holds the negative number, though, and anything that reads it sees garbage. Only horizontal lag drives the speed-up, so a long vertical fall never tightens the follow point, even when the vertical gap is far larger than the horizontal one.

I want these to become inspector options next to the existing ones. The first is a switch for adaptive catch-up. The second is a switch that lets vertical lag count as well. Then come the distance at which the smoothing time reaches zero, and a minimum and maximum smoothing time. Each gets a Russian Header like the other fields. The defaults must reproduce today's motion: adaptive on, vertical lag off, distance 10, minimum 0, maximum 1.

Here is why those defaults match. With lag = |distanceX| and any lag above zero, (10 - lag) / 10 is always below 1, so a maximum of 1 never bites. A minimum of 0 only changes values that were already zero or negative. SmoothDamp treats those exactly as it treats zero. Take a lag of 12. The current line stores -0.2. The new lines store Mathf.Clamp(-0.2, 0, 1) = 0, and the follow point moves the same way in both cases. The one visible difference is that smoothDampTimeFollowCam no longer goes negative, and I say so in the task.

For a lag of 2, the old formula gives 0.8 and the new one gives (10 - 2) / 10 = 0.8 clamped to 0.8, so nothing changes. Now set adaptiveDistance to 20 and take a lag of 8. The result is (20 - 8) / 20 = 0.6, where the fixed formula would give 0.2. That is the kind of tuning a larger level needs.

When vertical lag is enabled, the lag becomes the larger of |distanceX| and |distanceY|. Take distanceX = 3 and distanceY = -6 with defaults otherwise. The lag is 6 and the smoothing time is 0.4. With the option off it stays 0.7, as today. I take the larger of the two rather than the vector length. That keeps the meaning of "distance" the same per axis, which matches how MaxDistanceX and MaxDistanceY are treated separately a few lines further down.

I keep the existing guard that skips adaptation when the lag is exactly zero. Today a zero lag keeps the previous value instead of jumping to 1, and I don't want to change that. I also skip adaptation when adaptiveDistance is not positive, since the formula divides by it. An OnValidate hook keeps the distance and the minimum from going negative in the inspector, and lifts the maximum to the minimum if someone sets them crosswise. Even so, the runtime guard must not rely on OnValidate alone, because that hook is probably only called in the editor.

Restoring the inspector value needs a little care. I store smoothDampTimeFollowCam in Start, before any update can overwrite it. An easy approach would be to write that stored value back on every frame where adaptation is off. But that would fight anyone tweaking the field live in play mode, because each frame would reset their edit. So I track whether adaptation was on in the previous update. I write the stored value back only on the frame it is switched off. If adaptation is off from the start, the field is never touched and behaves like a plain setting.

I considered moving the adapted value into a private field and leaving the public one alone. That would be cleaner, but smoothDampTimeFollowCam is public. Other code and the tests, which build or find SmoothFollow17 and read its fields, probably rely on it carrying the live value. So the adaptive path keeps writing to it exactly as now, and SmoothDamp keeps reading it.

The formula moves into a small private method with a summary comment in the same style as the one on zad. The comment inside LateUpdate that explains "a lag of 2 gives 0.8 and a lag of 8 gives 0.2" stays true only for the default distance, so I reword it to say that. The class header comment gains a sentence about adaptive catch-up, so that it still describes everything the component does to the follow point.

Nothing else in LateUpdate changes. The MaxDistanceX and MaxDistanceY clamping, the inversion of either axis, the CameraFollowOff check and the zad/ntim start-up delay all keep their current lines. Callers that create the component by type or find it by name get the same public members they use today, plus the new fields with defaults.

A test should pin down four things. With defaults and only a horizontal lag of 2, smoothDampTimeFollowCam ends at 0.8. With a lag beyond 10, it ends at 0 and never goes negative. With vertical lag enabled and a larger vertical gap, the smoothing time follows the vertical gap. After adaptation has run, switching it off restores the value that was set before Start.

@@ -3,6 +3,9 @@
  * target minus CameraOffset, then this object eases toward the follow point. TargetCam then takes
  * x from the smoothed position and y from the follow point, either of which can be mirrored.
  * TargetCam is also held within MaxDistanceX and MaxDistanceY of the target.
+ * Optionally the follow point's smoothing time shrinks as its lag grows, so it catches up faster
+ * the further behind it falls; the range and bounds of this are set in the inspector, and turning
+ * it off restores the smoothing time set before Start.
  */
 using UnityEngine;
 
@@ -30,6 +33,16 @@
 	public float  MaxDistanceX;
 	[Header("Максимальная дистанция по оси Y")]
 	public float  MaxDistanceY;
+	[Header("Ускорение следящей точки при отставании")]
+	public bool   adaptiveFollowSmoothing = true;
+	[Header("Учитывать отставание по оси Y")]
+	public bool   adaptiveUseY;
+	[Header("Дистанция, на которой сглаживание обнуляется")]
+	public float  adaptiveDistance = 10f;
+	[Header("Минимальное сглаживание следящей точки")]
+	public float  minSmoothDampTimeFollowCam = 0f;
+	[Header("Максимальное сглаживание следящей точки")]
+	public float  maxSmoothDampTimeFollowCam = 1f;
 	
 	
 	public GameObject cameraWeather;
@@ -41,6 +54,9 @@
 	private float distanceY;
 	private float posX;
 	private float posY;
+	
+	private float _baseSmoothDampTimeFollowCam;
+	private bool  _adaptiveWasOn;
 
 	// Use this for initialization
 
@@ -57,6 +73,8 @@
         target = Camera.main.GetComponent<SelectPlayer>().Players[GB.PLAYER].GetComponent<join>().centr.transform;
         FollowCam.position = new Vector3 (target.position.x - CameraOffset.x, target.position.y - CameraOffset.y, FollowCam.position.z);
 		
+		_baseSmoothDampTimeFollowCam = smoothDampTimeFollowCam;
+		
 		// With no saved camera position, the camera is snapped onto the target and smoothing
 		// starts at once.
 		if (GB.savCam == new Vector3 (0,0,0) ){
@@ -64,6 +82,27 @@
 			transform.position = new Vector3 (target.position.x - CameraOffset.x, target.position.y - CameraOffset.y, transform.position.z);
 		print("CAMERA MOV");}
     }
+
+	void OnValidate () {
+		if (adaptiveDistance < 0) {
+			adaptiveDistance = 0;
+		}
+		if (minSmoothDampTimeFollowCam < 0) {
+			minSmoothDampTimeFollowCam = 0;
+		}
+		if (maxSmoothDampTimeFollowCam < minSmoothDampTimeFollowCam) {
+			maxSmoothDampTimeFollowCam = minSmoothDampTimeFollowCam;
+		}
+	}
+
+	/// <summary>
+	/// Smoothing time of the follow point for the given lag: a lag of adaptiveDistance or more gives
+	/// zero, a tiny lag gives nearly one, and the result is held between the minimum and maximum.
+	/// </summary>
+	float AdaptiveFollowTime (float lag) {
+		float time = (adaptiveDistance - lag) / adaptiveDistance;
+		return Mathf.Clamp (time, minSmoothDampTimeFollowCam, maxSmoothDampTimeFollowCam);
+	}
 
 	void LateUpdate () {
 		
@@ -85,11 +124,22 @@
 			distanceX = (FollowCam.transform.position.x - target.position.x);
 			distanceY = (FollowCam.transform.position.y - target.position.y);
 			
-			if (Mathf.Abs (distanceX) > 0) {
-				// The further the follow point lags in x, the faster it catches up: a lag of 2
-				// gives 0.8 and a lag of 8 gives 0.2.
-				smoothDampTimeFollowCam = ((10 - (Mathf.Abs (distanceX)))/10);
+			float lag = Mathf.Abs (distanceX);
+			if (adaptiveUseY) {
+				lag = Mathf.Max (lag, Mathf.Abs (distanceY));
 			}
+			
+			if (adaptiveFollowSmoothing) {
+				if (adaptiveDistance > 0 && lag > 0) {
+					// The further the follow point lags, the faster it catches up: with the default
+					// adaptiveDistance of 10, a lag of 2 gives 0.8 and a lag of 8 gives 0.2.
+					smoothDampTimeFollowCam = AdaptiveFollowTime (lag);
+				}
+			} else if (_adaptiveWasOn) {
+				// Switched off: bring back the smoothing time set before Start.
+				smoothDampTimeFollowCam = _baseSmoothDampTimeFollowCam;
+			}
+			_adaptiveWasOn = adaptiveFollowSmoothing;
 			
 			// Example: target y 5, MaxDistanceY 3 and follow point y 9 give a distance of 4, so
 			// the camera y is pinned at 8.
